When the server answers a share request, the dialog picks the message for each status code inside the same switch that also updates the screen. Every case repeats the assignment to the result text plus its own break. I want the choice of message kept apart from the UI updates, so that adding a status code only means adding its text. The messages shown must stay exactly as they are.

Today `ShareDone` does three things in one block. It re-enables `shareButton`, runs a switch over `ZalnenorStatusCode` that writes `resultText.text` in every branch, and then activates `resultText`. The switch is the noisy part. Each of its four arms repeats `resultText.text = ...` followed by `break;`, and only the text differs between arms. Adding another status code means copying that pattern once more. It also keeps the question of which text goes with which answer tied to a live `TMP_Text` field, so it can't be checked without a set-up dialog.

I plan to move the mapping into a private static method that takes the status code and the auth code and returns the string. Each arm then becomes a single `return`, and `ShareDone` shrinks to three statements: enable the button, assign the returned text, show the label. The method can be static because it only reads its parameters and calls `Language.Get` and `string.Format`, which are already used statically in this class. I put it right after `OnShowMenu`, the other place where the dialog picks a localized text, instead of burying it under the callback. I considered a smaller cleanup that keeps the switch but assigns a local variable and sets `resultText.text` once afterwards. That would still leave a `break` per arm and keep the mapping stuck inside the callback, so the returning method is the cleaner form.

The order of what the user sees does not change: the button comes back first, then the text is set, then the label is activated. The `default` arm still formats `share_failed` with the enum value itself, so an unknown code still shows its name through `string.Format`. A `switch` whose every arm returns, including `default`, needs no trailing return, so the compiler accepts the method as written. The `Share` method and the callback signature stay as they are, since `ShareDone` is still passed as the method group to `SharePlayers` and `SharePlayerGroup`.

Two examples with the current and the new code. With `result` = `ZalnenorStatusCode.OK` and `authCode` = "ABC123", the old code assigns `string.Format(Language.Get("share_authCode"), "ABC123")`. The new code returns that same string and assigns it. With `result` = `ZalnenorStatusCode.InsufficientRights`, both versions end with `Language.Get("share_noRights")` in `resultText.text` and the label active. The auth code is ignored in that case, as it is today.

A test should pin the mapping for all four paths, through `ShareDone` on a dialog with its fields wired up. OK should produce the formatted auth-code text, InvalidEmail and InsufficientRights their fixed keys, and any other code the `share_failed` text with the code's name. The test should also check that `shareButton` is interactable and `resultText` is active afterwards. No callers change, because `ShareDone` stays private and keeps its signature.

@@ -45,6 +45,24 @@
 		}
 
 		/// <summary>
+		/// The text that resultText shows for the server's answer to a share.
+		/// </summary>
+		private static string ResultMessage(ZalnenorStatusCode result, string authCode)
+		{
+			switch (result)
+			{
+				case ZalnenorStatusCode.OK:
+					return string.Format(Language.Get("share_authCode"), authCode);
+				case ZalnenorStatusCode.InvalidEmail:
+					return Language.Get("share_invalidEmail");
+				case ZalnenorStatusCode.InsufficientRights:
+					return Language.Get("share_noRights");
+				default:
+					return string.Format(Language.Get("share_failed"), result);
+			}
+		}
+
+		/// <summary>
 		/// Sends the share in the signed-in user's name. Each group is shared with the rights the
 		/// user has to it.
 		/// </summary>
@@ -78,22 +96,7 @@
 		private void ShareDone(ZalnenorStatusCode result, string authCode)
 		{
 			shareButton.interactable = true;
-
-			switch (result)
-			{
-				case ZalnenorStatusCode.OK:
-					resultText.text = string.Format(Language.Get("share_authCode"), authCode);
-					break;
-				case ZalnenorStatusCode.InvalidEmail:
-					resultText.text = Language.Get("share_invalidEmail");
-					break;
-				case ZalnenorStatusCode.InsufficientRights:
-					resultText.text = Language.Get("share_noRights");
-					break;
-				default:
-					resultText.text = string.Format(Language.Get("share_failed"), result);
-					break;
-			}
+			resultText.text = ResultMessage(result, authCode);
 			resultText.gameObject.SetActive(true);
 		}
 	}
